The code box in the dialog that removes two-factor authentication only works when the text is exactly seven characters, with the separator in fourth place. Six plain digits leave OK disabled, and a copied code with a leading space enables OK but sends the wrong characters. Users should be able to type or paste the six digits plainly, or with spaces or hyphens anywhere, and have those six digits sent. Pasting a complete code should replace whatever is in the box. OK should be available only when the box holds a complete code, so seven arbitrary characters no longer suffice. Entering 123-456 must keep working.

The dialog treats the text in txtOTP as a fixed layout. The change handler enables btnOK when the length is 7, and the click handler removes the character at index 3 and sends what is left. Both rules are correct for 123-456 and for 123 456, and neither of them looks at what the characters are. The need here is to read the box for its digits instead of its length.

Two inputs show the gap. With 123456 the length is 6, so btnOK stays disabled even though the user has entered the whole code. With a leading space before 123456 the length is 7, so btnOK is enabled, but Remove(3, 1) takes out the digit 3 and the value sent is a space followed by 12456. The user copied the right code and gets a rejection, which also uses up one of the allowed attempts.

Under the new lines both inputs give 123456. The first enables btnOK because six digits are present, and the second does too because the space is skipped. The familiar 123-456 still enables the button and still sends 123456. A text such as 1234567 goes the other way: today it enables the button and sends 123567, and afterwards it leaves the button disabled, because seven digits are not a code.

I want one reading of the text used everywhere, so ExtractCode takes the raw string and returns either the six digits or null. The change handler asks whether the result is not null, and the click handler sends the result. If the two handlers kept separate rules, the button could again be enabled for a text that the click then mangles, which is exactly how the leading space case goes wrong now.

The simplest alternative is to let the length be 6 or 7 and to call Remove only in the second case. That repairs plain digits but leaves the leading space broken, and it still depends on positions. Trimming first would help with that space but not with one in another place. Skipping whitespace and the hyphen wherever they stand covers all of these with one loop, and it needs no knowledge of which app or message the code was copied from.

What to do with other characters needs a decision. I could ignore everything that is not a digit, but then a pasted sentence that happens to contain six digits would pass as a code. Returning null for anything except digits, whitespace and the hyphen keeps the accepted forms narrow. I compare against '0' to '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, and the service probably expects plain ones.

Pasting needs separate care. The box may well carry a maximum length of seven in its markup, which I still have to check. If it does, a space followed by 123 456 would lose its last digit on the way in, and reading the text afterwards could not recover it. It also matters that an ordinary paste goes in at the caret, so a complete code pasted beside leftover digits would give too many. Handling the paste before it reaches the box avoids both problems.

So the paste handler runs ExtractCode on the incoming text. If that yields a code, it cancels the normal paste and sets the box to the code with a hyphen at index 3, which is the form that the present comments describe as expected. With 12 in the box and 123456 on the clipboard, the box ends up as 123-456. If the incoming text is not a complete code, the handler returns and the paste goes ahead as usual, so pasting three digits at a time still works. Setting Text probably leaves the caret at the start, so I move it to the end when the sender is a TextBox.

The handler is attached in code, next to the Focus call in the constructor, so the markup does not have to change. Dispose already asks WpfUtility to strip event handlers from the visual tree. Whether that reaches an attached event like this one is something I would have to check, so I remove the handler explicitly before that call. If the utility does cover it, the explicit removal does no harm.

In the click handler, the early return for a missing mUserServiceClient gains the case where no code can be read. The button should be disabled then, but its initial state comes from the markup, and today a press on an empty box would throw in Remove. Doing nothing is the quieter result, and it matches how the handler already behaves without Init. The check comes before the retry comparison described just below it, so an unreadable text neither calls the service nor counts as an attempt.

The wrong-code label keeps its behaviour. Its condition still looks at the raw length, so clearing the box to length 0 leaves the label visible, and any typed character or pasted code hides it. Only the comment above it has to be reworded, since it says that seven characters decide the button. Callers are not affected: UCNavigator creates the control with the parameterless constructor and passes four arguments to Init, and neither signature moves.

Tests should pin down the reading of the text first: 123456, 123-456, 123 456 and the leading space form all give 123456, while an empty text, 12345, 1234567 and 12a456 give nothing. On the dialog itself I would check that btnOK follows those results, that pasting a full code over a partial one replaces it, and that pasting a fragment still inserts it. If txtOTP turns out to be a control with its own paste logic, the order of the two handlers deserves a manual check as well.

@@ -5,12 +5,15 @@
  * service accepts the code, false on cancel or once the attempts are used up. Each rejected code
  * raises the attempt count, clears the box and shows the wrong-code label, and the next typing
  * hides that label again.
+ * The code may be typed or pasted as six plain digits or with spaces or hyphens between them.
+ * OK is enabled only while the box holds a complete code, and only the digits are sent.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.WPF;
 using Pellarex.EstroAF.WPF.Core;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,11 +31,21 @@
     private int mRetries;
     private DialogHelper mDialogHelper;
     private int mAttempt;
+    /// <summary>
+    /// Number of digits in a complete code, separators not counted.
+    /// </summary>
+    private const int codeLength = 6;
+    /// <summary>
+    /// Separator shown in the box after a paste, and its index in the text: 123-456.
+    /// </summary>
+    private const char codeSeparator = '-';
+    private const int codeSeparatorIndex = 3;
     private const string twoFactorAuthenticationDescription = "Per confermare la rimozione dell'autenticazione a due fattori, inserisci il codice OTP generato dall’app Google Authenticator.";
 
     public RemoveTwoFactorAuthentication()
     {
       this.InitializeComponent();
+      DataObject.AddPastingHandler(this.txtOTP, this.txtOTP_Pasting);
       this.txtOTP.Focus();
     }
 
@@ -58,6 +71,7 @@
 
     public void Dispose()
     {
+      DataObject.RemovePastingHandler(this.txtOTP, this.txtOTP_Pasting);
       WpfUtility.VisualTreeRemoveAllEventHandlers(this);
       BindingOperations.ClearAllBindings(this);
       this.CommandBindings.Clear();
@@ -65,11 +79,10 @@
 
     private void btnOK_Click(object sender, RoutedEventArgs e)
     {
-      // OK is enabled only at seven characters. The character at index 3 is dropped before
-      // sending, so a text of 123-456 is sent as 123456.
-      string enteredCode = this.txtOTP.Text.Remove(3, 1);
-      // Without Init the button does nothing, not even the retry check.
-      if (this.mUserServiceClient == null)
+      // Only the digits are sent, so 123-456, 123 456 and 123456 are all sent as 123456.
+      string enteredCode = ExtractCode(this.txtOTP.Text);
+      // Without Init or without a complete code the button does nothing, not even the retry check.
+      if (this.mUserServiceClient == null || enteredCode == null)
         return;
       // With mRetries 3, presses after 0, 1 or 2 rejections call the service. The press after the
       // third rejection reports failure without calling it.
@@ -106,12 +119,45 @@
       this.ParentContainer.ChildResult = new bool?(false);
     }
 
+    /// <summary>
+    /// Returns the digits of a complete code, or null when the text is not one. White space and
+    /// separators are skipped wherever they stand; any other character makes the text invalid.
+    /// </summary>
+    private static string ExtractCode(string text)
+    {
+      if (text == null)
+        return null;
+      StringBuilder digits = new StringBuilder(codeLength);
+      foreach (char c in text)
+      {
+        if (c >= '0' && c <= '9')
+          digits.Append(c);
+        else if (c != codeSeparator && !char.IsWhiteSpace(c))
+          return null;
+      }
+      return digits.Length == codeLength ? digits.ToString() : null;
+    }
+
+    private void txtOTP_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      // A fragment of a code, or any other text, is pasted at the caret as usual.
+      string code = ExtractCode(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+      if (code == null)
+        return;
+      // A complete code replaces the whole text, so digits already in the box cannot mix with it.
+      e.CancelCommand();
+      this.txtOTP.Text = code.Insert(codeSeparatorIndex, codeSeparator.ToString());
+      TextBox textBox = sender as TextBox;
+      if (textBox != null)
+        textBox.CaretIndex = textBox.Text.Length;
+    }
+
     private void txtOTP_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // OK stays disabled for any length except seven. Clearing the box after a rejection fires
-      // this handler with length 0, and the length check keeps the wrong-code label visible until
-      // the user types again.
-      this.btnOK.IsEnabled = this.txtOTP.Text.Length == 7;
+      // OK stays disabled until the text holds a complete code. Clearing the box after a rejection
+      // fires this handler with length 0, and the length check below keeps the wrong-code label
+      // visible until the user types again.
+      this.btnOK.IsEnabled = ExtractCode(this.txtOTP.Text) != null;
       if (this.lblWrongOTP.Visibility != Visibility.Visible || this.txtOTP.Text.Length <= 0)
         return;
       this.lblWrongOTP.Visibility = Visibility.Hidden;
